After a payroll run, INCO holds only the combined income tax, so code that needs the bonus share has to read it out of the text trace. Let callers read that share as a number through a read-only INDO_TAX_FOR_BONUS, zero when no bonus is taxed. INCO must not change.

IncomeTaxCalculation keeps the bonus tax in the local NBONUS and folds it into INCO with `INCO += NBONUS`. After that statement, the two parts exist separately only in the text trace, in the "Tax For End Month Cycle", "Tax For Bonus Cycle" and "Final Tax Amount (INCO)" lines. The existing INDO_BONUSWAGES property does not help, because it carries the bonus wage and not the tax on it. A payslip or a report that wants the bonus tax on its own line would have to parse the trace or repeat the calculation.

I expose the figure as a property because the class already publishes its amounts that way, next to INDO_BONUSWAGES. Returning both parts from IncomeTaxCalculation would alter a signature that the employee transaction code calls with `(obj, true)` and `(obj, false)`. Calling CalculateBonusTax a second time from outside would depend on the fields still holding the same inputs. The property has no setter, since only the calculation should decide its value. One property is enough, because the normal tax is INCO minus the bonus share.

The main risk is a stale value. The same object can run the calculation more than once, so I set the backing field to 0 before the `BONUSWAGES > 0` test. That covers a call without a bonus, a cycle that computes no bonus tax, and a calculation that throws partway. The property therefore always describes the latest call, as INCO does. A caller that needs the share from an earlier call must read it before calling again, and the comment on the property says that each call replaces the value.

Suppose the normal tax is 5,000,000 and NBONUS is 1,200,000. Today INCO ends at 6,200,000 and the 1,200,000 is lost as a number. With the change INCO is still 6,200,000 and INDO_TAX_FOR_BONUS is 1,200,000. If the next call on the same object has BONUSWAGES at 0, the property reads 0 and not the old 1,200,000. A test should pin both calls in that order, and should also check that INCO is the same as before in each.

@@ -396,6 +396,17 @@
             get { return _INDO_BONUSWAGES; }
             set { _INDO_BONUSWAGES = value; }
         }
+        /// <summary>
+        /// Read-only share of INCO that the latest IncomeTaxCalculation call added for the bonus.
+        /// It is 0 when that call taxed no bonus, and each call replaces the previous value.
+        /// INCO minus this amount is the normal tax.
+        /// </summary>
+        public double INDO_TAX_FOR_BONUS
+        {
+            get { return _INDO_TAX_FOR_BONUS; }
+        }
+        private double _INDO_TAX_FOR_BONUS = 0;
+
         public double INDO_BASE_SALARY
         {
             get { return _INDO_BASE_SALARY; }
@@ -649,6 +660,10 @@
         /// </summary>
         protected double IncomeTaxCalculation(INDONESIA_OBJ obj, bool bIsNotLoop)
         {
+            // Reset first, so a call without bonus tax never reports the share of an earlier
+            // call.
+            _INDO_TAX_FOR_BONUS = 0;
+
             if (BONUSWAGES > 0)
             {
                 obj.NTOTALBONUSWAGES = BONUSWAGES;
@@ -683,6 +698,8 @@
                         Sb.Append("\r\nFinal Tax Amount (INCO) [" + ConvertToCurrency(INCO + NBONUS) + "]: Tax For End Month Cycle [" + ConvertToCurrency(INCO) + "] + Tax For Bonus Cycle [" + ConvertToCurrency(NBONUS) + "]");
                     }
 
+                    // Keep the bonus share readable after it is merged into INCO.
+                    _INDO_TAX_FOR_BONUS = NBONUS;
                     INCO += NBONUS;
                 }
                 else
